When the native routine reports a failure whose code, token count and ifail do not match one of the known cases, the g02hd warning shows an empty message with only the ifail value. Such failures should still report the error code and its values, so callers have something to diagnose.

After a nonzero ifail, the wrapper splits the native error buffer into tokens and, when there are more than two, takes token 1 as the message code. A chain of branches then picks a readable message only when the code, the token count and ifail all agree. Any other combination leaves msg empty, and PrintManager.Warning prints an empty message followed by the ifail value. This happens with an unknown code, or with a known code that arrives with a different number of values. The information that would explain the failure is already parsed into matches and then thrown away.

I want a fallback inside the mcount > 2 block, after the branch chain. It runs only when msg is still empty and builds a generic sentence from the code and the value tokens. The comment on the regex split already states the layout: token 1 holds the code and tokens from 3 onward hold the values. I rely only on that layout. I do not guess at what tokens 0 and 2 mean or dump the raw 200-byte buffer, which would probably carry padding and internal markers. A StringBuilder joins the values with commas, and System.Text is already imported. The known messages, the -399 licence text and the ifail values stay exactly as they are, because the fallback only fills a message that would otherwise be blank.

Edge cases: with mcount == 3 there are no value tokens, so the values clause is left out rather than printing an empty list. When mcount <= 2 there is no code token to report, and msg stays empty as today. The comment saying msg stays empty when nothing matches becomes false, so I change it to describe the fallback. A test should force an unmapped code and check that the warning contains the code and its values while ifail is unchanged.

For example, suppose the tokens are T0, 99977, T2, 12 with ifail = 4. Today no branch matches, and the warning says only "returned with ifail = 4". With the fallback, msg becomes "Unrecognised error code 99977 returned by the library; values: 12." With tokens T0, 99985, T2 and ifail = 2, the code is known but ifail disagrees. The message becomes "Unrecognised error code 99985 returned by the library." instead of nothing.

@@ -274,7 +274,7 @@
                         string code = matches[1].Value;
                         int ncode = int.Parse(code);
                         // Each branch needs the code, the token count and ifail to agree; if none
-                        // match, msg stays empty and the warning shows only the ifail value.
+                        // match, a generic message is built from the code and the value tokens.
                         if (code=="99990" & mcount == 4 & ifail==2) { 
                             msg = string.Format(@"On entry, beta = {0}.
  Constraint: beta > 0.0.", matches[3].Value);
@@ -329,6 +329,17 @@
                             msg = string.Format(@"On entry, tol = {0}.
  Constraint: tol > 0.0.", matches[3].Value);
                         
+                        }
+                        // No branch matched: report the code and any values from token 3 onward
+                        // so the warning is not left without detail.
+                        if (msg == "") {
+                            StringBuilder values = new StringBuilder();
+                            for (int v = 3; v < mcount; v++) {
+                                if (values.Length > 0) values.Append(", ");
+                                values.Append(matches[v].Value);
+                            }
+                            string detail = values.Length > 0 ? "; values: " + values.ToString() : "";
+                            msg = string.Format(@"Unrecognised error code {0} returned by the library{1}.", code, detail);
                         }
                       }
                     PrintManager.Warning("\n  Message " + "\n" + msg + "\n    Call to    " + name + " returned with ifail = " + ifail + "\n");
